The combined mail-failure test crams a wrong key, a server error and an unreachable server into one method on one shared host. When one step fails, the steps after it never run. The test also leaves real guarantees unchecked. It never shows that a rejected key stores no mail, or that a failure marked retryable actually succeeds once its cause is gone. Please split these cases apart and pin down those outcomes. Also cover that several alerts each become their own mail, that the alert body reaches the mail, and that a donation registration counts only for its own address.

Today MailFailuresTellWhetherARetryCanHelp walks through three unrelated failures in sequence on a single VendorApiHost. First it sends with the key "wrong" and expects a failure that is not retryable. Then it deletes api.Server.OutboxDirectory and expects a retryable failure. Finally it builds a client for VendorApiHost.FreePort() and expects another retryable failure. The steps share state: the outbox directory is gone for everything after the second step. If the first assertion fails, the other two causes are never exercised at all. Each failure mode deserves its own host and its own verdict.

The method also stops short of what its name promises. It checks that IsRetryable is true after the server error, but it never retries. The whole point of the flag is that trying again can help. If the service misclassified a permanent fault as retryable, this test would still pass. The server error is easy to undo, because the comment already states that the missing folder makes the server fail. Recreating it with Directory.CreateDirectory and sending again through the same EmailService instance shows that the retry works. One mail should then be in the outbox. The failed attempt could not have stored anything, because the folder was missing when it ran.

For the wrong key, the gap runs the other way. A non-retryable rejection should leave no trace. So the split test asserts Assert.Empty(api.OutboxMails()) after the rejection. It then sends the same subject and body with the host's own key and expects success and a single mail. That second send matters. Without it, an empty outbox could also mean the host never stores anything. With it, the key alone is shown to be the difference.

The unreachable-port case moves into its own fact almost unchanged. It never needed the shared VendorApiHost anyway, only a client from VendorApiHost.ClientFor(VendorApiHost.FreePort()). Keeping all six original assertions, only spread across three methods, means no check is dropped or loosened. The old method name goes away, but test names are not something other code depends on.

I considered keeping one method and recreating the directory at the end. That would fix the missing retry but keep the coupling between the wrong-key step and the rest. I also considered a Theory over the three scenarios. The setups differ too much for that: a settings key, a filesystem deletion, and a different client. Forcing them into parameters would hide what each case does. Three facts are plainer.

AlertMailLandsInTheOutbox checks the recipient and the subject but never the body. A service that dropped the body would still pass, and the body is what tells the user which drive is in trouble. The test already sends "Drive C: is hot.", which contains no quote, backslash or control character. JSON escaping therefore cannot change it, and a plain Assert.Contains on the raw mail text is safe. Under the current lines, a mail without the body passes. Under the new lines, it fails on that assertion.

The one existing mail test that stores a mail sends exactly one alert and uses Assert.Single. Nothing shows that two alerts become two mails, rather than the second overwriting the first or the two being merged. The new fact sends "HDD Alert - first" and "HDD Alert - second" through one service and expects two mails. I do not know that OutboxMails() returns mails in sending order, and the test should not rely on file ordering. So it uses the predicate overload Assert.Single(mails, m => m.Contains(...)) once per subject. That checks each subject appears in exactly one mail without assuming a position. Neither subject is a substring of the other, so the predicates cannot both match one mail. The result is materialised with ToList() so the count and the two lookups read the same snapshot. That relies on System.Linq, which the project's implicit usings probably provide, since Task and Directory are already used without explicit imports.

On the donation side, DonationCheckFollowsTheVendorsAnswer shows that registering "donor+1@example.com" flips that address from NotDonated to Donated. It never shows that other addresses stay NotDonated. A server or service that answered Donated for everyone after any registration would pass today. Asking right afterwards about "donor+2@example.com" and expecting NotDonated closes that. The plus-suffixed addresses also show that the two are told apart even though they differ in a single character.

The same test creates a second service with "wrong" and expects Unavailable, but then stops. A reasonable regression would be for a rejected check to disturb shared state on the client, since both services use api.Client. So after the wrong-key check, the original service asks again about "donor+1@example.com" and must still get Donated. That ties the Unavailable answer to the key, not to the host having broken.

The header comment says the failure tests cover a wrong key, a server error and an unreachable port. That stays true. It should also say that each runs against its own host and that a retryable failure is shown to succeed once its cause clears, so the comment matches the new structure.

For a concrete pair of inputs: with the current lines, sending "s"/"b" with key "wrong" yields Success false and IsRetryable false, and nothing more is checked. With the new lines, the same send must also leave OutboxMails() empty, and a follow-up with VendorApiHost.ApiKey must give Success true and exactly one mail. For the server error, the current lines end at IsRetryable true. The new lines go on to recreate the folder, and the retry must report Success true with a single stored mail.

@@ -1,8 +1,10 @@
 /*
  * Runs EmailService and DonationVerificationService against VendorApiHost, whose Client is
  * injected into each service, and reads back the mails it records in its outbox. Failure tests
- * cover a wrong key, a server error and an unreachable port, and the donation tests check that
- * only a readable answer yields Donated or NotDonated.
+ * cover a wrong key, a server error and an unreachable port, each against its own host, and show
+ * that a retryable failure does succeed once its cause is gone. The donation tests check that
+ * only a readable answer yields Donated or NotDonated, and that a registration counts for its
+ * own address only.
  */
 using HDDAlert.Models;
 using HDDAlert.Services;
@@ -32,24 +34,49 @@
         // after the colon.
         Assert.Contains("\"to\": \"me@example.com\"", mail.Replace("\":\"", "\": \""));
         Assert.Contains("HDD Alert - CRITICAL Drive Alert", mail);
+        Assert.Contains("Drive C: is hot.", mail);
     }
 
     [Fact]
-    public async Task MailFailuresTellWhetherARetryCanHelp()
+    public async Task WrongKeyIsRejectedWithoutRetry()
     {
         using var api = new VendorApiHost();
 
         var wrongKey = await new EmailService(SettingsFor("me@example.com", "wrong"), api.Client).SendAlertEmailAsync("s", "b");
         Assert.False(wrongKey.Success);
         Assert.False(wrongKey.IsRetryable);
+        Assert.Empty(api.OutboxMails());
+
+        // The same mail with the host's key goes through, so the key alone caused the rejection.
+        var rightKey = await new EmailService(SettingsFor("me@example.com"), api.Client).SendAlertEmailAsync("s", "b");
+        Assert.True(rightKey.Success);
+        Assert.Single(api.OutboxMails());
+    }
+
+    [Fact]
+    public async Task ServerErrorIsRetryableAndARetrySucceedsOnceItClears()
+    {
+        using var api = new VendorApiHost();
+        var service = new EmailService(SettingsFor("me@example.com"), api.Client);
 
         // Deleting the outbox folder makes the server fail while storing the mail, which the
         // service must classify as retryable.
         Directory.Delete(api.Server.OutboxDirectory);
-        var serverError = await new EmailService(SettingsFor("me@example.com"), api.Client).SendAlertEmailAsync("s", "b");
+        var serverError = await service.SendAlertEmailAsync("s", "b");
         Assert.False(serverError.Success);
         Assert.True(serverError.IsRetryable);
 
+        // Restoring the folder clears the fault; the same service must then deliver exactly one
+        // mail, since the failed attempt had nowhere to store its copy.
+        Directory.CreateDirectory(api.Server.OutboxDirectory);
+        var retry = await service.SendAlertEmailAsync("s", "b");
+        Assert.True(retry.Success);
+        Assert.Single(api.OutboxMails());
+    }
+
+    [Fact]
+    public async Task UnreachableServerIsRetryable()
+    {
         // A client aimed at a free port where nothing listens gives a connection failure.
         using var nobody = VendorApiHost.ClientFor(VendorApiHost.FreePort());
         var unreachable = await new EmailService(SettingsFor("me@example.com"), nobody).SendAlertEmailAsync("s", "b");
@@ -74,6 +101,22 @@
     }
 
     [Fact]
+    public async Task EachAlertBecomesAMailOfItsOwn()
+    {
+        using var api = new VendorApiHost();
+        var service = new EmailService(SettingsFor("me@example.com"), api.Client);
+
+        Assert.True((await service.SendAlertEmailAsync("HDD Alert - first", "b")).Success);
+        Assert.True((await service.SendAlertEmailAsync("HDD Alert - second", "b")).Success);
+
+        // The outbox's order is not part of the contract, so each subject is looked up separately.
+        var mails = api.OutboxMails().ToList();
+        Assert.Equal(2, mails.Count);
+        Assert.Single(mails, m => m.Contains("HDD Alert - first"));
+        Assert.Single(mails, m => m.Contains("HDD Alert - second"));
+    }
+
+    [Fact]
     public async Task DonationCheckFollowsTheVendorsAnswer()
     {
         using var api = new VendorApiHost();
@@ -82,9 +125,13 @@
         Assert.Equal(DonationVerificationStatus.NotDonated, (await service.VerifyAsync("donor+1@example.com")).Status);
         api.Server.RegisterDonation("donor+1@example.com");
         Assert.Equal(DonationVerificationStatus.Donated, (await service.VerifyAsync("donor+1@example.com")).Status);
+        // A registration belongs to one address only.
+        Assert.Equal(DonationVerificationStatus.NotDonated, (await service.VerifyAsync("donor+2@example.com")).Status);
 
         using var wrongKey = new DonationVerificationService("wrong", api.Client);
         Assert.Equal(DonationVerificationStatus.Unavailable, (await wrongKey.VerifyAsync("donor+1@example.com")).Status);
+        // The rejected check leaves the working service's answer untouched.
+        Assert.Equal(DonationVerificationStatus.Donated, (await service.VerifyAsync("donor+1@example.com")).Status);
     }
 
     [Fact]
